A product property already holds both its live texts and its original texts per language, but nothing on it says whether the two differ. A user who edits a text cannot see which property changed, whether the change is in the selected language or another one, or what stood there before, and can only undo it by retyping. Each property should report its original text and whether it has been modified, for the selected language and overall, and should let one language or all of them be put back. Bindings must stay current. Without original texts, nothing counts as modified and restoring does nothing.

OriginalLocalizedDescriptions is a plain pass-through today: the getter returns the field and the setter stores it. Nothing in the property itself puts those texts next to the live ones. The Value setter writes the new text into the live entry, asks AdditionalDataVm to run CheckPropertyChanges and renotifies IsAtProductLevel. So the owner is told that something may have changed, but the edited row cannot say that it is the one that changed.

The data for a better answer is already on the object, so I want the comparison to live here rather than in AdditionalDataVM. The owner's check probably answers a broader question, such as whether there is anything to save. A row needs a narrower one: does my text differ from what I started with, and what was it. Reusing the owner's check would mean changing its contract, and I have no need to do that.

There are two scopes, because Value shows one language at a time. IsValueModified covers the language on screen, and IsModified covers every language. If only the first existed, an edit made in German would seem to vanish when the user switches to English. If only the second existed, the marker could not be tied to the text that is displayed. OriginalValue supplies the earlier text for the selected language, which suits a tooltip.

Take a baseline of "Steel" in the selected language and a user who types "Brass". Under the present lines Value returns "Brass", and nothing on the property relates that to "Steel". With the new members OriginalValue is "Steel", and IsValueModified and IsModified are both true. After RevertValue, Value returns "Steel" again and, if no other language differs, both flags are false.

The second case is null against empty. The present getter turns a missing entry or a null description into an empty string, so a user cannot tell those apart. If the baseline description is null and the user types a letter and deletes it, the live text is "" while the baseline is still null. A raw comparison would call that modified although both display as nothing. I therefore move the normalisation into TextOf and use it for Value, OriginalValue and the comparison alike, so that pair counts as equal.

The lookup by selected language is written out three times in the present code: in the Value getter, in its setter and in IsAtProductLevel. The baseline needs the same lookup, so I pull it into FindSelectedDescription, which takes the list as a parameter. It keeps FirstOrDefault and the same Equals call, so the entry it picks is unchanged. I leave it strict about a null list, because quietly returning an empty Value when the live descriptions were never assigned would be a different behaviour that nobody is asking for.

A null baseline is another matter, since the originals may legitimately not be set. In that state OriginalValue is empty, no description counts as modified and both revert methods return without touching anything. Treating a null baseline as empty text would be harmful: every filled-in property would look edited, and a revert would wipe it.

A baseline that exists but has no entry for some language is different again. There the comparison takes the earlier text to be empty, so a live text in that language counts as modified, and reverting writes an empty string. When the entry does exist, I write its Description back exactly, null included, rather than the normalised text. The owner's check may compare raw values, and a restored entry should match its original as closely as possible.

Because the lookup takes the first match, a second live entry in the same language never reaches Value. Reverting everything must not copy the first original text over such an entry. EditableDescriptions therefore yields only the entry that the lookup would find for its language, and both IsModified and RevertAllValues go through it. This is quadratic in the number of languages, which is small enough that a dictionary would only add requirements on how the language type hashes.

Reverting could go through the Value setter, but that reaches only the selected language, does not notify Value itself and would run the owner's check once per language if I looped. I prefer writing the descriptions first and finishing once. FinishRevert rebuilds the wrappers if their collection is assigned, runs CheckPropertyChanges a single time and then calls DoNotifications. The rebuild matters because SetLocalizedDescriptionVMs makes a LocalizedDescriptionVM around each live description, and an editor bound to an existing wrapper would probably keep showing the old text. AdditionalDataVM also assigns description texts directly and calls SetLocalizedDescriptionVMs, so this follows an approach the program already uses.

The flags are computed on read, so the notifications need care. The Value setter raises them after its existing calls, in addition to IsAtProductLevel. DoNotifications raises them as well, because two of the three depend on the selected language and its callers also use it after changing texts. The OriginalLocalizedDescriptions setter raises them too: assigning a new baseline, as a save might do, has to clear the markers without another keystroke. Existing callers compile as before and only see extra property notifications.

One gap remains to be checked. A text edited through a LocalizedDescriptionVM does not pass through the Value setter, so the markers refresh only when something calls DoNotifications, edits Value or assigns a new baseline. The flags are still correct whenever they are read. I also still have to check that the baseline list holds separate LocalizedDescription objects. If it shared instances with the live list, every comparison would come out equal and a revert would have nothing to restore.

Reverting restores text only. The IsAtProductLevel flag on each entry is left alone, since it says where a text belongs and not what it says, though its marker is renotified along with the rest. I also keep both reverts to the property they are called on. Reaching into nested properties would undo edits that the user may not have in view, and a caller that wants that can walk Children itself.

Tests should pin down the "Steel" and "Brass" round trip, including that the other languages survive RevertValue and that RevertAllValues restores them. They should cover null against empty, a null baseline that leaves the text alone, and a language absent from the baseline. A duplicate language entry should come through RevertAllValues untouched. Finally, a listener should see Value and all three new properties raised by a revert, and the three new ones raised by a Value edit and by a new baseline.

@@ -4,7 +4,9 @@
  * main view model's selected description language. Because of that, a language switch needs
  * DoNotifications to refresh bindings. Writing Value edits that entry in place and asks
  * AdditionalDataVm to recheck property changes. Children holds nested properties, and
- * LocalizedDescriptionVMs wraps each description for editing.
+ * LocalizedDescriptionVMs wraps each description for editing. OriginalLocalizedDescriptions is the
+ * baseline that OriginalValue, IsValueModified and IsModified compare with, and that RevertValue
+ * and RevertAllValues restore.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,18 @@
         /// </summary>
         public List<LocalizedDescription> LocalizedDescriptions { get; set; }
 
+        /// <summary>
+        /// Baseline for the modification state. While it is null, nothing counts as modified and
+        /// reverting does nothing.
+        /// </summary>
         public List<LocalizedDescription> OriginalLocalizedDescriptions
         {
             get { return originalLocalizedDescriptions; }
-            set { originalLocalizedDescriptions = value; }
+            set
+            {
+                originalLocalizedDescriptions = value;
+                NotifyModificationState();
+            }
         }
 
         public string Name
@@ -87,20 +97,13 @@
         {
             get
             {
-                string value = LocalizedDescriptions.FirstOrDefault(d => d.Language.Equals(mainVM.SelectedDescriptionLanguage))?.Description;
-                // A missing entry or a null description becomes an empty string, so the getter
-                // never returns null.
-                if (value == null || value.Equals(string.Empty))
-                {
-                    value = string.Empty;
-                }
-                return value;
+                return TextOf(FindSelectedDescription(LocalizedDescriptions));
             }
             set
             {
                 // If there is no entry for the selected language, the assignment is dropped and no
                 // entry is created.
-                var localizedDescription = LocalizedDescriptions.FirstOrDefault(d => d.Language.Equals(mainVM.SelectedDescriptionLanguage));
+                var localizedDescription = FindSelectedDescription(LocalizedDescriptions);
                 if (localizedDescription != null)
                 {
                     localizedDescription.Description = value;
@@ -108,16 +111,50 @@
                     // IsAtProductLevel is renotified because its marker is read from the same
                     // entry that was just edited.
                     NotifyPropertyChanged("IsAtProductLevel");
+                    NotifyModificationState();
                 }
             }
         }
 
+        /// <summary>
+        /// Baseline text for the selected language, or an empty string if there is none.
+        /// </summary>
+        public string OriginalValue
+        {
+            get
+            {
+                return originalLocalizedDescriptions == null
+                    ? string.Empty
+                    : TextOf(FindSelectedDescription(originalLocalizedDescriptions));
+            }
+        }
+
+        /// <summary>
+        /// True if the text for the selected language differs from the baseline.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get
+            {
+                var localizedDescription = FindSelectedDescription(LocalizedDescriptions);
+                return localizedDescription != null && IsDescriptionModified(localizedDescription);
+            }
+        }
+
+        /// <summary>
+        /// True if the text for any language differs from the baseline.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return EditableDescriptions().Any(d => IsDescriptionModified(d)); }
+        }
+
         public string IsAtProductLevel
         {
             get
             {
                 var isAtProductLevel = string.Empty;
-                var value = LocalizedDescriptions.FirstOrDefault(d => d.Language.Equals(mainVM.SelectedDescriptionLanguage))?.IsAtProductLevel;
+                var value = FindSelectedDescription(LocalizedDescriptions)?.IsAtProductLevel;
                 // A null or false flag gives an empty string; only true gives "*".
                 if (value != null && value.Value)
                 {
@@ -149,13 +186,14 @@
         }
 
         /// <summary>
-        /// Call after the selected description language changes, since both properties are computed
-        /// from it.
+        /// Call after the selected description language or the descriptions themselves change, since
+        /// these properties are computed from them.
         /// </summary>
         public void DoNotifications()
         {
             NotifyPropertyChanged("Value");
             NotifyPropertyChanged("IsAtProductLevel");
+            NotifyModificationState();
         }
 
         public void NotifyAllowDrop()
@@ -178,5 +216,88 @@
             }
             NotifyPropertyChanged("LocalizedDescriptionVMs");
         }
+
+        /// <summary>
+        /// Restores the baseline text for the selected language only.
+        /// </summary>
+        public void RevertValue()
+        {
+            var localizedDescription = FindSelectedDescription(LocalizedDescriptions);
+            if (originalLocalizedDescriptions == null || localizedDescription == null)
+            {
+                return;
+            }
+            RestoreDescription(localizedDescription);
+            FinishRevert();
+        }
+
+        /// <summary>
+        /// Restores the baseline text for every language. Children are not touched.
+        /// </summary>
+        public void RevertAllValues()
+        {
+            if (originalLocalizedDescriptions == null)
+            {
+                return;
+            }
+            foreach (var localizedDescription in EditableDescriptions())
+            {
+                RestoreDescription(localizedDescription);
+            }
+            FinishRevert();
+        }
+
+        private void RestoreDescription(LocalizedDescription localizedDescription)
+        {
+            var original = FindSameLanguage(originalLocalizedDescriptions, localizedDescription);
+            localizedDescription.Description = original == null ? string.Empty : original.Description;
+        }
+
+        private void FinishRevert()
+        {
+            // The wrappers are rebuilt so that open editors show the restored texts.
+            if (localizedDescriptionVMs != null)
+            {
+                SetLocalizedDescriptionVMs();
+            }
+            AdditionalDataVm.CheckPropertyChanges();
+            DoNotifications();
+        }
+
+        private void NotifyModificationState()
+        {
+            NotifyPropertyChanged("OriginalValue");
+            NotifyPropertyChanged("IsValueModified");
+            NotifyPropertyChanged("IsModified");
+        }
+
+        private bool IsDescriptionModified(LocalizedDescription localizedDescription)
+        {
+            return originalLocalizedDescriptions != null
+                && !TextOf(localizedDescription).Equals(TextOf(FindSameLanguage(originalLocalizedDescriptions, localizedDescription)));
+        }
+
+        // Only the first entry of each language can be reached through Value, so later ones with
+        // the same language are left out.
+        private IEnumerable<LocalizedDescription> EditableDescriptions()
+        {
+            return LocalizedDescriptions.Where(d => ReferenceEquals(FindSameLanguage(LocalizedDescriptions, d), d));
+        }
+
+        private LocalizedDescription FindSelectedDescription(List<LocalizedDescription> descriptions)
+        {
+            return descriptions.FirstOrDefault(d => d.Language.Equals(mainVM.SelectedDescriptionLanguage));
+        }
+
+        private static LocalizedDescription FindSameLanguage(List<LocalizedDescription> descriptions, LocalizedDescription other)
+        {
+            return descriptions.FirstOrDefault(d => d.Language.Equals(other.Language));
+        }
+
+        // A missing entry or a null description becomes an empty string, never null.
+        private static string TextOf(LocalizedDescription localizedDescription)
+        {
+            return localizedDescription?.Description ?? string.Empty;
+        }
     }
 }
